Completing a send-tuple action writes its field substitutions back in whatever order the dictionary enumerates them, so a rule that was only read and completed can come back with its substitutions shuffled. Substitutions already in the element should keep their relative order, and newly added ones should follow in a predictable order (ordinal by id). Rules then stay easy to compare and review.

Complete rebuilds the substitution array from fieldSubs.Keys. That collection belongs to a ConcurrentDictionary, which promises nothing about enumeration order, so the sequence the element had when it was loaded plays no part in the result. The values are right, but the arrangement is incidental. An action wrapped from an existing alertruleAction goes through this as soon as its dictionary exists, even if nobody changes an entry. AlertRuleImpl creates these objects both from existing actions and from scratch, so loaded and new rules both matter here.

The old order is still available when Complete runs, because sendTuple.fieldsubstitutions holds the previous array until it is replaced. I can walk that array first and take each id that is still in the dictionary, then append whatever is left. Recording the order in a separate list at first read would also work, but that list would need refreshing after each Complete and would be a second piece of state to keep in step. Swapping the dictionary for an ordered type is not an option, since the property exposes ConcurrentDictionary to callers. Sorting everything by id would be predictable, but would discard the order the rule's author chose.

Take an element with symbol, price and qty in that order, to which a caller adds account and Zone. Under the present loop the five come out in the dictionary's enumeration order, which I cannot state in advance. With the change they come out as symbol, price, qty, Zone, account. Zone precedes account because the comparison is ordinal and uppercase letters sort before lowercase ones; I choose ordinal so the result does not depend on the machine's culture. If the caller also removes price, the result is symbol, qty, Zone, account.

A HashSet of the current keys handles the awkward cases. Its Remove call answers whether an id is still wanted and at the same time marks it as placed, so an id repeated in the old array is taken once, at its first position, and an id gone from the dictionary is skipped. A freshly created action has no earlier substitutions, so all its ids fall into the sorted group. A second Complete walks the array the first one produced and so gives the same order again. The walk does need the old array to be non-null; the first read of the dictionary probably guarantees that, and it is worth confirming. The early return while fieldSubs is null stays, so an action whose substitutions were never read is not reordered at all.

Tests should pin the loaded order with no changes, the order after adding mixed-case ids, a removal from the middle, a repeated id, and two Complete calls in a row. They should compare the array as a sequence, not as a set. The class comment and the comment above the loop both describe the write-back, so they need to state the new ordering too.

@@ -4,7 +4,8 @@
  * takes an existing action and rejects any other item type. The URI is stored as a string and
  * rebuilt as a new URI object on each read. Field substitutions are copied into a dictionary on
  * first read and written back as a new array only by Complete, so edits made through the
- * dictionary need a Complete call to reach the element.
+ * dictionary need a Complete call to reach the element. Complete keeps the order of the
+ * substitutions the element already holds and puts added ones after them, sorted by id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,10 +96,28 @@
             {
                 return;
             }
-            // The array is rebuilt from the dictionary keys, so removed keys disappear and the
-            // order follows the dictionary's enumeration.
+            // The array is rebuilt from the dictionary keys, so removed keys disappear. The
+            // dictionary has no order of its own, so the order is taken from the current array.
+            HashSet<String> remaining = new HashSet<String>(fieldSubs.Keys);
+            List<String> orderedIds = new List<String>();
+            foreach (fieldsubstitutionstypeField existing in sendTuple.fieldsubstitutions)
+            {
+                // Remove is false for an id that left the dictionary and for a repeated id that
+                // already has its place.
+                if (remaining.Remove(existing.id))
+                {
+                    orderedIds.Add(existing.id);
+                }
+            }
+
+            // What remains was added through the dictionary; an ordinal sort makes the result
+            // independent of enumeration order and culture.
+            List<String> addedIds = new List<String>(remaining);
+            addedIds.Sort(StringComparer.Ordinal);
+            orderedIds.AddRange(addedIds);
+
             List<fieldsubstitutionstypeField> fields = new List<fieldsubstitutionstypeField>();
-            foreach (String fieldSubStr in fieldSubs.Keys)
+            foreach (String fieldSubStr in orderedIds)
             {
                 fieldsubstitutionstypeField fieldSub = new fieldsubstitutionstypeField();
                 fieldSub.id = fieldSubStr;
